gerarLinhaRegistroJ2 accepts the number of decimal places for the quantity and the unit price, but the two amounts are always multiplied by 1000. If a caller asks for anything other than three places, the declared precision and the written digits disagree, so a reader of the J2 record gets the wrong amount. It also rules out two places for large quantities that do not fit the seven-digit field at three.

Make both amounts follow the places declared for them, rounded to whole numbers at any count except three. Lines declared with three places must stay exactly as they are.

The J2 item line takes qtdCasasDecimaisCampoQuantidade and qtdCasasDecimaisCampoPrecoUnitario as parameters, yet the amounts they describe ignore them. The quantity is computed as Math.Round(quantidade * 1000, 3) and the unit price as Math.Round(precoUnitario * 1000, 3), whatever the caller passes. The comment above the fields even says that the counts are written as they are and do not change the factors. The parameters therefore look like an option but only work for the value 3.

With any other count the record contradicts itself. Take a quantity of 1.5 with a count of 2. The present line produces 1500, and a reader that applies two implied decimals gets 15.00, ten times the real quantity. With the count taken into account the factor is 100, the field receives 150, and the reader gets 1.50 back.

The limitation matters because the quantity field is only 7 wide. At three places the largest quantity that fits is 9999.999, so 12500 units become 12500000, which has eight digits. At two places the same quantity is 1250000 and fits. The price field is 8 wide, so it has the same kind of limit, only further away. Choosing fewer places is the natural way to handle such items, and the signature already offers that choice.

I am putting the calculation in one private helper, escalarPorCasasDecimais, which multiplies by the power of ten for the declared count and rounds the result. Both fields use it, so quantity and price cannot drift apart. I considered lowering the places automatically when a number is too wide, but the caller declares the count, and quietly choosing another one would bring back the same disagreement between the declaration and the digits. Discount, surcharge and total keep their factor of 100, because the parameters name only the quantity and the unit price.

Rounding needs some care. The present lines round to three decimals after scaling, so a price of 2.3456 at three places goes to the field as 2345.6, not as a whole number. I do not want to change what existing three-place lines contain, and how the field treats that fraction would have to be checked separately. The helper therefore keeps that rounding when the count is 3 and rounds to a whole number for every other count. The same price declared with two places gives 234.56 after scaling and is written as 235, while today it still goes out as 2345.6. With four places it becomes 23456.

At least one existing caller passes 3 for both counts, and for it the result is the same: the factor is 1000 and the rounding is unchanged, so a quantity of 1.5 still gives 1500. I expect the NFe and NFCe lines to use the same counts, but their arguments still have to be checked. If one of them passes a different count, its amounts change, and that change is the correction wanted here. A negative count makes no sense as a number of decimal places, and I am not adding special handling for it. A count of 0 works without a special case, because the factor is then 1 and the amount is simply rounded to a whole number.

The comments have to change along with the calculation. The method summary says that quantity and unit price are multiplied by 1000, and the comment above the fields says that the counts have no effect on the factors. Both statements become false. The example values for three places remain correct, so I keep them and add a two-place example beside them. The file header also gets a short mention of the scaling.

Tests should fix the three-place results first: quantity 1.5 gives 1500, price 2.345 gives 2345, and price 2.3456 still gives 2345.6. Then they should cover two places, with 1.5 giving 150 and 12500 giving 1250000. One case should declare different counts for quantity and price on the same line, because that would expose the two parameters being swapped. Since the methods are private, such a test probably has to go through the generated file or reflection.

@@ -3,7 +3,8 @@
  * check stored table hashes. obterValoresItemParaArquivoPAFECF splits an item's discount,
  * surcharge and total, and the two code builders map a tax or partial-totalizer type to a text
  * code. gerarLinhaRegistroJ1 and gerarLinhaRegistroJ2 put values into fixed-width fields of a
- * LinhaArquivoFiscal. The three validarHashCodeIdsTabela overloads compare a count-and-sum digest
+ * LinhaArquivoFiscal, and escalarPorCasasDecimais scales the J2 quantity and unit price to their
+ * declared decimal places. The three validarHashCodeIdsTabela overloads compare a count-and-sum digest
  * of record ids with the value kept in ControleAlteracaoDados, the range overload calling the
  * per-day one once for each day.
  */
@@ -355,16 +356,35 @@
         }
 
         /// <summary>
+        /// Scales an amount for a numeric field that has the given number of implied decimal
+        /// places. Example: 1.5 gives 1500 with three places and 150 with two.
+        /// </summary>
+        private static double escalarPorCasasDecimais(double valor, short qtdCasasDecimais)
+        {
+            const short casasDecimaisPadrao = 3;
+
+            double valorEscalado = valor * Math.Pow(10, qtdCasasDecimais);
+
+            // With the usual three places, digits beyond the declared ones are still handed to the
+            // field, so 2.3456 gives 2345.6.
+            if (qtdCasasDecimais == casasDecimaisPadrao)
+                return Math.Round(valorEscalado, 3);
+
+            // Any other count yields a whole number, so 2.3456 with two places gives 235.
+            return Math.Round(valorEscalado, 0);
+        }
+
+        /// <summary>
         /// Builds a J2 item line with eighteen fields and then the model code, with field widths
-        /// adding up to 256 characters. Amounts are scaled to whole numbers: quantity and unit
-        /// price times 1000, discount, surcharge and total times 100.
+        /// adding up to 256 characters. Quantity and unit price are scaled by the decimal places
+        /// declared for each of them; discount, surcharge and total are always scaled times 100.
         /// </summary>
         private static Melnorel.RenlaZa.Business.ArquivosFiscais.LinhaArquivoFiscal gerarLinhaRegistroJ2(string cnpjEmitente, DateTime dataEmissao, short numeroItem, string codigoProdutoServico, string descricaoProdutoServico, double quantidade, string siglaUnidadeMedida, double precoUnitario, double descontoSobreItem, double acrescimoSobreItem, double valorTotalItem, string codigoTotalizadorParcial, short qtdCasasDecimaisCampoQuantidade, short qtdCasasDecimaisCampoPrecoUnitario, long numeroDocumento, string serieDocumento, string chaveAcessoDocumento, TiposDocumentosFiscaisAlternativosPAFECF tipoDocumento)
         {
-            // Example of the scaling: quantity 1.5 becomes 1500, price 2.345 becomes 2345,
-            // discount 0.50 becomes 50 and total 3.52 becomes 352. The decimal-place counts passed
-            // in are written as they are and do not change these factors. The description is
-            // passed through SubstringEx(100) to fit its 100-wide field.
+            // Example of the scaling with three decimal places: quantity 1.5 becomes 1500 and price
+            // 2.345 becomes 2345. With two places quantity 12500 becomes 1250000, which fits the
+            // 7-wide field. Discount 0.50 becomes 50 and total 3.52 becomes 352 in every case. The
+            // description is passed through SubstringEx(100) to fit its 100-wide field.
             Melnorel.RenlaZa.Business.ArquivosFiscais.CampoArquivoFiscal[] campos = new[]
             {
                 new Melnorel.RenlaZa.Business.ArquivosFiscais.CampoArquivoFiscal(Melnorel.RenlaZa.Business.ArquivosFiscais.TiposCampoArquivoFiscal.Alfanumerico, 2, "J2"),
@@ -373,9 +393,9 @@
                 new Melnorel.RenlaZa.Business.ArquivosFiscais.CampoArquivoFiscal(Melnorel.RenlaZa.Business.ArquivosFiscais.TiposCampoArquivoFiscal.Numerico, 3, numeroItem),
                 new Melnorel.RenlaZa.Business.ArquivosFiscais.CampoArquivoFiscal(Melnorel.RenlaZa.Business.ArquivosFiscais.TiposCampoArquivoFiscal.Alfanumerico, 14, codigoProdutoServico),
                 new Melnorel.RenlaZa.Business.ArquivosFiscais.CampoArquivoFiscal(Melnorel.RenlaZa.Business.ArquivosFiscais.TiposCampoArquivoFiscal.Alfanumerico, 100, descricaoProdutoServico.SubstringEx(100)),
-                new Melnorel.RenlaZa.Business.ArquivosFiscais.CampoArquivoFiscal(Melnorel.RenlaZa.Business.ArquivosFiscais.TiposCampoArquivoFiscal.Numerico, 7, Math.Round(quantidade * 1000, 3)),
+                new Melnorel.RenlaZa.Business.ArquivosFiscais.CampoArquivoFiscal(Melnorel.RenlaZa.Business.ArquivosFiscais.TiposCampoArquivoFiscal.Numerico, 7, escalarPorCasasDecimais(quantidade, qtdCasasDecimaisCampoQuantidade)),
                 new Melnorel.RenlaZa.Business.ArquivosFiscais.CampoArquivoFiscal(Melnorel.RenlaZa.Business.ArquivosFiscais.TiposCampoArquivoFiscal.Alfanumerico, 3, siglaUnidadeMedida),
-                new Melnorel.RenlaZa.Business.ArquivosFiscais.CampoArquivoFiscal(Melnorel.RenlaZa.Business.ArquivosFiscais.TiposCampoArquivoFiscal.Numerico, 8, Math.Round(precoUnitario * 1000, 3)),
+                new Melnorel.RenlaZa.Business.ArquivosFiscais.CampoArquivoFiscal(Melnorel.RenlaZa.Business.ArquivosFiscais.TiposCampoArquivoFiscal.Numerico, 8, escalarPorCasasDecimais(precoUnitario, qtdCasasDecimaisCampoPrecoUnitario)),
                 new Melnorel.RenlaZa.Business.ArquivosFiscais.CampoArquivoFiscal(Melnorel.RenlaZa.Business.ArquivosFiscais.TiposCampoArquivoFiscal.Numerico, 8, Math.Round(descontoSobreItem * 100, 0)),
                 new Melnorel.RenlaZa.Business.ArquivosFiscais.CampoArquivoFiscal(Melnorel.RenlaZa.Business.ArquivosFiscais.TiposCampoArquivoFiscal.Numerico, 8, Math.Round(acrescimoSobreItem * 100, 0)),
                 new Melnorel.RenlaZa.Business.ArquivosFiscais.CampoArquivoFiscal(Melnorel.RenlaZa.Business.ArquivosFiscais.TiposCampoArquivoFiscal.Numerico, 14, Math.Round(valorTotalItem * 100, 2)),
